The Collection page of the mod hub asks Steam for the details of every mod in the Workshop collection in one single query. Steam hands back UGC query results a page at a time, at most 50 per page, so once the collection grows past that size the listing probably shows only some of its mods, with no error or warning. The listing should cover every item in the collection, however many there are. A load that breaks off partway should still leave the previously shown list in place and retry as it does today.

Today the load runs in two steps. EnsureLoaded sends the collection query with SetReturnChildren. OnCollection reads collection.m_unNumChildren child ids into childIds and then builds one details request from all of them with CreateQueryUGCDetailsRequest(childIds, (uint)childIds.Length). OnDetails then loops from 0 to result.m_unNumResultsReturned and adds one CollectionItem per readable, titled result. Nothing compares the number of results that come back with the number of ids that were asked for.

The weak point is that single details request. Steam's UGC queries work in pages, and a page is 50 results. As far as I know that limit applies to details requests as well, so a request for more ids than that probably comes back with only the first page. OnDetails would then sort what it got, set State to Loaded, log "Hub collection: N mod(s)" and raise Changed, and the page would show a partial collection as if it were complete. The collection is maintained by the project and will keep growing, so this is a gap worth closing now rather than after someone notices mods missing from the listing.

Steam offers a page argument only on the list-style queries. A details request has none; it simply takes an array of ids. The natural fix is to split the child ids into batches of at most 50 and send one details request per batch. I keep the batch size as a private constant in this class, DetailsBatchSize = 50, with a comment explaining where the number comes from. I do not rely on a constant from the Steam wrapper, because I cannot be sure the wrapper the game ships has one.

The batches have to go out one after another, not all at once. All details results share a single CallResult, detailsQuery, and calling Set on it while a call is still pending replaces that call, so an earlier batch's answer would simply be dropped. I could create one CallResult per batch, but then a growing number of call result objects would have to be kept alive and tracked. The file's own pattern is one reused call result per step, and sending the next batch from inside the previous batch's handler fits that pattern. OnCollection already sends the first details query from inside collectionQuery's handler, so sending from within a handler is nothing new here.

The run state lives in three new private statics. pendingIds holds the collection's child ids, nextBatch is the index where the next batch starts, and incoming holds the items gathered so far. OnCollection no longer builds the details request itself. After it has read childIds, it stores them in pendingIds, sets nextBatch to 0, clears incoming and calls SendNextDetails. That new method takes Math.Min(DetailsBatchSize, pendingIds.Length - nextBatch) ids, copies them into a fresh array with Array.Copy, and builds the request exactly as OnCollection did before: the Invalid check with the same "the details query could not be created" failure, SetAllowCachedResponse(query, 300), SetReturnMetadata, the lazily created detailsQuery and Set. Then it advances nextBatch by the batch size. The advance comes after Set, so an exception from building the request leaves nextBatch unchanged. In any case, the catch in the calling handler turns such an exception into Fail.

OnDetails keeps its failure check and its per-item loop unchanged, except that items now go into incoming instead of items. After the loop, if nextBatch is still below pendingIds.Length, it calls SendNextDetails and returns. The finally block still releases this batch's handle, after the next query has been sent, just as OnCollection's finally does for the collection handle. Only when the last batch is in does OnDetails clear items, copy incoming into it, clear incoming, set pendingIds to null, and then sort, set State to Loaded, log and raise Changed as before. State stays Loading during the whole run, because only the final batch sets it to Loaded. EnsureLoaded returns early on Loading, so page draws during the run do not start a second load.

Keeping the gathered items aside until the end preserves the current promise. The old comment says earlier items are discarded only once a successful details result has arrived. With batching, "successful" has to mean that every batch succeeded. Otherwise a failure in the second batch would leave a list holding only the first batch while State says Failed. Fail still leaves items as they were. It now also sets pendingIds to null and clears incoming, so a broken run leaves nothing half-gathered behind. The next EnsureLoaded starts again from the collection query, and OnCollection resets the run state anyway, but dropping it in Fail keeps the state honest in between.

Notify and Subscribe check items.Exists, and they keep working on the old, complete list during a run. A subscription notice for an item that only appears in a later batch is ignored until the run finishes, which matches what happens today before any load completes. When the run ends, Changed redraws the page anyway.

Example one: a collection with 73 children. Under the present code, OnCollection sends one request for 73 ids. If Steam returns one page, m_unNumResultsReturned is at most 50, and the listing shows at most 50 mods with State Loaded. Under the new code, the first batch asks for ids 0 to 49 and nextBatch becomes 50. OnDetails gathers those results, sees 50 < 73 and sends the second batch of Math.Min(50, 23) = 23 ids, after which nextBatch is 73. The second OnDetails gathers those, sees 73 is not below 73, and replaces items with up to 73 entries, fewer only if single items fail or lack a title, as before.

Example two: a collection with 30 children. The present code sends one request for 30 ids. The new code also sends one request for Math.Min(50, 30) = 30 ids, after which nextBatch is 30 and the single OnDetails goes straight to the final step. The boundary cases behave as expected: exactly 50 children make one batch and finish, and 51 make a batch of 50 and a batch of 1. The zero-children case never reaches SendNextDetails, because OnCollection still fails on an empty childIds array, so the subtraction can never yield an empty batch.

Other behaviour stays as it is. The sort by Name with CurrentCultureIgnoreCase runs once, over the whole list, so ordering across batches is correct. The Diag log line still reports the final count. The failure message texts are unchanged. The callers on the page keep reading State, Items and Changed exactly as they do now. Both comments that describe the flow need updating: the file header, which says OnCollection sends "a details query", and the comment on items, which ties the fill to a single details query.

A test should pin down the batching arithmetic. For 73 ids the requests should be 50 then 23, for 50 ids a single request of 50, and for 51 ids a request of 50 then one of 1. It should also show that items stays untouched when the second batch fails: a loaded list of N items, followed by a run whose second OnDetails reports an error, must leave Items at those N entries with State Failed. Finally, a run whose batches all succeed should leave Items holding the union of the batches, sorted by name.

@@ -1,9 +1,10 @@
 /*
  * Loads a Steam Workshop collection through two asynchronous Steam queries and offers its items to
  * the mod listing, with subscribe, unsubscribe and page-opening actions. EnsureLoaded sends the
- * collection query. Its handler OnCollection reads the child ids and sends a details query. That
- * query's handler OnDetails refills the shared item list, sorts it by name and sets State to
- * Loaded. Load results, failures, subscribe results and subscription notices for listed items
+ * collection query. Its handler OnCollection reads the child ids and sends the first details query,
+ * for up to 50 of them. Each run of the details handler OnDetails gathers its batch and sends the
+ * next one; after the last batch it replaces the shared item list, sorts it by name and sets State
+ * to Loaded. Load results, failures, subscribe results and subscription notices for listed items
  * raise Changed so the page can redraw. A failed attempt, or one made without Steam, leaves State
  * at Failed or NoSteam, so the next EnsureLoaded call tries again. Loaded and LoaderHasCopy match
  * items against plugins that BepInEx has loaded and against folders on disk.
@@ -84,10 +85,23 @@
         private static Callback<RemoteStoragePublishedFileSubscribed_t> subscribedCallback;
         private static Callback<RemoteStoragePublishedFileUnsubscribed_t> unsubscribedCallback;
         /// <summary>
-        /// Filled only by OnDetails and cleared just before each fill, so it stays empty until a
-        /// details query succeeds.
+        /// Filled only by OnDetails once the last details batch has arrived, and cleared just before
+        /// that fill, so it stays empty until a whole details run succeeds.
         /// </summary>
         private static readonly List<CollectionItem> items = new List<CollectionItem>();
+        /// <summary>
+        /// Steam answers a UGC query with at most one page of results, 50 items, so the collection's
+        /// children are asked for in batches of this size, one after the other.
+        /// </summary>
+        private const int DetailsBatchSize = 50;
+        /// <summary>The child ids of the collection being loaded, or null when no details run is under way.</summary>
+        private static PublishedFileId_t[] pendingIds;
+        /// <summary>The index in pendingIds where the next details batch starts.</summary>
+        private static int nextBatch;
+        /// <summary>
+        /// Items gathered from the batches so far; they replace items only when the last batch is in.
+        /// </summary>
+        private static readonly List<CollectionItem> incoming = new List<CollectionItem>();
 
         internal static Status State { get; private set; } = Status.NotLoaded;
         internal static IReadOnlyList<CollectionItem> Items => items;
@@ -153,19 +167,37 @@
                 if (childIds.Length == 0 || !SteamUGC.GetQueryUGCChildren(result.m_handle, 0, childIds, (uint)childIds.Length))
                 { Fail("the collection has no readable items"); return; }
 
-                var query = SteamUGC.CreateQueryUGCDetailsRequest(childIds, (uint)childIds.Length);
-                if (query == UGCQueryHandle_t.Invalid) { Fail("the details query could not be created"); return; }
-                SteamUGC.SetAllowCachedResponse(query, 300);
-                // Metadata is requested so that OnDetails can read each item's Nexus id.
-                SteamUGC.SetReturnMetadata(query, true);
-                if (detailsQuery == null) detailsQuery = CallResult<SteamUGCQueryCompleted_t>.Create(OnDetails);
-                // State stays Loading until OnDetails runs.
-                detailsQuery.Set(SteamUGC.SendQueryUGCRequest(query));
+                // The details run starts over from the first child, dropping anything an earlier
+                // run may have gathered. State stays Loading until the last batch arrives in OnDetails.
+                pendingIds = childIds;
+                nextBatch = 0;
+                incoming.Clear();
+                SendNextDetails();
             }
             catch (Exception e) { Fail(e.Message); }
             finally { SteamUGC.ReleaseQueryUGCRequest(result.m_handle); }
         }
 
+        /// <summary>
+        /// Sends the details query for the next batch of pendingIds, at most DetailsBatchSize ids.
+        /// Only one details query is pending at a time, since Set on the shared call result drops
+        /// a call that has not completed yet.
+        /// </summary>
+        private static void SendNextDetails()
+        {
+            var count = Math.Min(DetailsBatchSize, pendingIds.Length - nextBatch);
+            var batch = new PublishedFileId_t[count];
+            Array.Copy(pendingIds, nextBatch, batch, 0, count);
+            var query = SteamUGC.CreateQueryUGCDetailsRequest(batch, (uint)count);
+            if (query == UGCQueryHandle_t.Invalid) { Fail("the details query could not be created"); return; }
+            SteamUGC.SetAllowCachedResponse(query, 300);
+            // Metadata is requested so that OnDetails can read each item's Nexus id.
+            SteamUGC.SetReturnMetadata(query, true);
+            if (detailsQuery == null) detailsQuery = CallResult<SteamUGCQueryCompleted_t>.Create(OnDetails);
+            detailsQuery.Set(SteamUGC.SendQueryUGCRequest(query));
+            nextBatch += count;
+        }
+
         private static void OnDetails(SteamUGCQueryCompleted_t result, bool ioFailure)
         {
             try
@@ -173,8 +205,8 @@
                 if (ioFailure || result.m_eResult != EResult.k_EResultOK)
                 { Fail("details query: " + result.m_eResult + (ioFailure ? ", I/O failure" : "")); return; }
 
-                // Earlier items are discarded only once a successful details result has arrived.
-                items.Clear();
+                // This batch's items are gathered aside; earlier items are discarded only once every
+                // batch has arrived, so a failure halfway leaves the shown list as it was.
                 for (uint i = 0; i < result.m_unNumResultsReturned; i++)
                 {
                     // Items that fail on their own or have no title are skipped, so the list can
@@ -184,8 +216,15 @@
                     // Reads up to 5000 characters of metadata. Unreadable metadata becomes "",
                     // which ParseNexusId turns into 0.
                     var meta = SteamUGC.GetQueryUGCMetadata(result.m_handle, i, out var metadata, 5000) ? metadata : "";
-                    items.Add(new CollectionItem(details.m_nPublishedFileId.m_PublishedFileId, details.m_rgchTitle, ParseNexusId(meta)));
+                    incoming.Add(new CollectionItem(details.m_nPublishedFileId.m_PublishedFileId, details.m_rgchTitle, ParseNexusId(meta)));
                 }
+                // Ids are left: ask for the next batch and wait for its result. State stays Loading.
+                if (nextBatch < pendingIds.Length) { SendNextDetails(); return; }
+
+                items.Clear();
+                items.AddRange(incoming);
+                incoming.Clear();
+                pendingIds = null;
                 // Sorting is by Name without case, so the listing does not follow the collection's
                 // own order.
                 items.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase));
@@ -203,6 +242,9 @@
             // The item list is left as it was. Changed lets the page show the failure, and the
             // message promises a retry on the next open.
             State = Status.Failed;
+            // A details run that breaks off is dropped; the next attempt starts from the collection query.
+            pendingIds = null;
+            incoming.Clear();
             Kit.Log.LogWarning("The mod hub could not load the Keeper's Lantern collection from the Steam Workshop: "
                 + why + ". It tries again the next time the page opens.");
             Changed?.Invoke();
